The graphics test dialog says only whether the test passed. A test that failed and a view that went away without ever delivering a result look the same to the calling code. Callers should be able to tell those cases apart, because only a real failure says anything about the graphics. The existing pass flag must keep working as it does.

The only thing a caller can read from the dialog is TestPassed, a plain bool that starts out false. OnTestFinished overwrites it when the payload converts to a GraphicsTestResult, and otherwise leaves it alone and still calls HideUi. False therefore carries two meanings: the page reported a failure, or no usable result ever came. BrironoController creates the dialog in a using block and copies TestPassed into graphicsTestPassed, so at that point it has no means of separating the two.

I want a second property with three states: not reported, failed and passed. Making TestPassed nullable would be shorter, but it would break the assignment in the controller if graphicsTestPassed is a plain bool, as it probably is. A separate "finished" bool would also work, yet it leaves callers to combine two flags correctly. An enum whose first member is NotReported gives the right starting value without touching the constructor, and its setter can stay private because only the handler should decide it. TestPassed keeps its public setter, so code that assigns it directly does not move the outcome, and a comment should say so.

With a payload of {"testPassed": false}, TestPassed is false today, the same as before any event. With the new property it is still false, but TestOutcome reads Failed. With a JSON null payload the conversion yields null, so TestPassed stays false and the view hides, exactly as now, while TestOutcome stays NotReported. A payload of {"testPassed": true} gives true and Passed.

Two edge cases deserve care. An object without the flag still converts, with the flag false, so it counts as Failed; that agrees with what TestPassed already says. A null payload after an earlier good result keeps both earlier values, and the handler's comment has to cover both properties. A test should pin the starting state, the three payloads above, and that null-after-pass sequence. The controller needs no change until it wants to treat a missing result differently.

@@ -33,7 +33,20 @@
             Resizable = true;
         }
 
+        public enum Outcome
+        {
+            // No usable result has arrived, for example because the view was closed early.
+            NotReported,
+            Failed,
+            Passed
+        }
+
+        // False after a failed test and also while no result has arrived. TestOutcome tells the
+        // two apart.
         public bool TestPassed { get; set; }
+
+        // Follows the last result received from the view. Setting TestPassed does not change it.
+        public Outcome TestOutcome { get; private set; }
 
         private void OnTestFinished( string viewName, JToken payload )
         {
@@ -42,12 +55,13 @@
             if( viewName != ViewName )
                 return;
 
-            // If the payload yields no object, TestPassed keeps its earlier value. The view is
-            // hidden either way.
+            // If the payload yields no object, TestPassed and TestOutcome keep their earlier
+            // values. The view is hidden either way.
             GraphicsTestResult result = ( GraphicsTestResult ) payload.ToObject( typeof( GraphicsTestResult ) );
             if( result != null )
             {
                 TestPassed = result.TestPassed;
+                TestOutcome = result.TestPassed ? Outcome.Passed : Outcome.Failed;
             }
 
             HideUi( );
